Opening the manual rewrites every page in the temp folder each time, even when nothing has changed, so one page held open by another program can stop the help from opening at all. Pages dropped from the manual since an earlier version also stay in that folder for good. If the contents page isn't in the build, we still hand over a path to it as though all were well. Please make the temp copy follow the embedded pages: leave matching pages alone, clear out old ones, and say plainly when the contents page is missing. Opening the manual otherwise works as before.

Today CopyOut walks the embedded resources whose names start with the manual prefix, calls File.Create on each target path and copies the stream over it. It never looks at what is already in the folder. So the folder only ever gains files, each open rewrites all of them, and the returned path is built from FirstPage whether or not that page was among the resources.

The rewriting is the part most likely to hurt. File.Create needs write access to a file that, after the first open, usually already holds exactly the right bytes. On Windows, if another program has a page open without sharing writes, the call throws and the user gets no help, although the copy on disk is fine. Comparing first fixes that at the cause: a matching page needs only to be read, and a reader that permits other readers doesn't get in the way.

Take a build with index.html and img/a.png, and a folder that already holds identical copies plus old.html from an earlier version. Under the present lines both pages are written again and old.html stays. Under the new lines neither page is written, old.html is deleted, and the same path to index.html comes back. If index.html differs by a single byte, it alone is rewritten and img/a.png is left as it is.

I compare contents rather than timestamps or a version stamp. An embedded resource gives me a stream and no modification time, and a stamp file would vouch for pages that somebody has since edited or half deleted. Reading each resource into memory and comparing it with the file is simple and repairs damaged copies as well. It costs a read per page, which should be small for a manual, and for pages that match it replaces a write.

A fresh folder for each open would also avoid locked files, but it would pile up copies in the temp folder, which is the leftover problem made worse. Keeping the one DallaTia/Manual folder also means a page already open in a browser tab keeps its address. I leave the copying synchronous too: moved to the background, two quick presses of the help button could have two copies writing the same files at once, and that would need a guard of its own.

Clearing old pages needs care with letter case. Suppose an earlier version wrote Index.html and this one embeds index.html. On a file system that ignores case, the file on disk keeps its old spelling, so a case-sensitive comparison would take the current contents page for a leftover and delete it. I therefore collect the paths in a set that ignores case. On a case-sensitive system the worst result is that a differently cased leftover survives, which is harmless; deleting a live page is not.

The cleanup also shouldn't become a new reason for the manual to fail. If a leftover can't be deleted because it is in use or protected, the new code swallows IOException and UnauthorizedAccessException for that file and moves on, and the next open tries again. A current page that really differs and can't be written still throws, as it does now, because showing outdated help silently would be worse. Links inside the folder are skipped, so the search doesn't wander elsewhere. Empty subfolders stay behind; nobody reads them, and removing them isn't worth more code.

For the missing contents page, I ask the assembly for that exact resource before anything is copied. With no manual resources at all, the present loop runs zero times and the method still returns a path ending in index.html, which may not exist or may be a page from an older version. The new lines throw InvalidOperationException with "The contents page is missing from this build." and leave the folder untouched. Checking the file on disk afterwards would be weaker, since an old index.html could satisfy it. How that message reaches the user depends on the code that calls CopyOut, which should already deal with exceptions from copying; that is worth confirming.

Callers simply call Manual.OpenAsync(this) from the main window, and nothing about that call changes. A test should pin down that a second open leaves the write times of matching pages alone, that an altered page is restored, that a stray file in a subfolder disappears, and that an undeletable stray doesn't prevent the contents path from coming back. The case-only rename deserves its own check on Windows or macOS, because that is where a careless comparison would delete the very page about to be shown.

@@ -1,6 +1,7 @@
 namespace DallaTia.Desktop;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 /// Opens the in-program manual in the user's web browser.
 /// The pages are embedded in the binary so nothing extra rides
 /// along with the exe; they're copied out to a temp folder before
-/// being handed to the browser.
+/// being handed to the browser, and that folder is kept matching
+/// the embedded ones.
 /// </summary>
 public static class Manual
 {
@@ -51,14 +53,20 @@
     }
 
     /// <summary>
-    /// Puts the pages in the temp folder and gives back the contents
-    /// page's path.
+    /// Brings the temp folder in line with the embedded pages and
+    /// gives back the contents page's path.
     /// </summary>
     private static string CopyOut()
     {
         var folder = Path.Combine(Path.GetTempPath(),
             "DallaTia", "Manual");
         var asm = typeof(Manual).Assembly;
+        if (asm.GetManifestResourceInfo(ResourcePrefix + FirstPage) is null)
+            throw new InvalidOperationException(
+                "The contents page is missing from this build.");
+        // Case is ignored because a file keeps its old spelling when it's overwritten on
+        // Windows or macOS, and a current page must never pass for a leftover.
+        var pages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in asm.GetManifestResourceNames()
                      .Where(n => n.StartsWith(ResourcePrefix,
                          StringComparison.Ordinal)))
@@ -70,13 +78,53 @@
                     .Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(
                 Path.GetDirectoryName(path)!);
-            using var src = asm.GetManifestResourceStream(name)!;
-            // File.Create overwrites, so every open rewrites pages left from an earlier run.
-            using var dest = File.Create(path);
-            src.CopyTo(dest);
+            WritePage(asm, name, path);
+            pages.Add(path);
         }
-        // The contents page is returned even if no resource matched, in which case the launch
-        // points at a file that was never written.
+        RemoveLeftovers(folder, pages);
         return Path.Combine(folder, FirstPage);
     }
+
+    /// <summary>
+    /// Writes one page out, unless the copy on disk already matches.
+    /// </summary>
+    private static void WritePage(Assembly asm, string name, string path)
+    {
+        using var src = asm.GetManifestResourceStream(name)!;
+        using var page = new MemoryStream();
+        src.CopyTo(page);
+        var bytes = page.ToArray();
+        // A matching page is only read, so another program having it open does no harm.
+        if (File.Exists(path)
+            && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+            return;
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Deletes files in the folder that aren't pages any more.
+    /// </summary>
+    private static void RemoveLeftovers(string folder,
+        HashSet<string> pages)
+    {
+        // Links are skipped so the search stays inside the folder.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        foreach (var file in Directory.GetFiles(folder, "*", options)
+                     .Where(f => !pages.Contains(f)))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException
+                or UnauthorizedAccessException)
+            {
+                // In use or protected; the next open tries again.
+            }
+        }
+    }
 }
